The contamination poller spells out all six angle properties twice: once when copying a fresh reading and once when blanking them after a failed read. The index-to-angle mapping lives in only one of those places, so the two lists can drift apart. The readings should be written through one place that owns the mapping, with unchanged behaviour for the view.

In ScannerContaminationPollerElapsed, a successful read with the expected count assigns ContaminationAt5Degrees through ContaminationAt175Degrees from readings[0] to readings[5]. The catch block then repeats the same six property names and assigns an empty string to each. Only the success branch has the comment saying that indices 0 to 5 map to 5, 35, 70, 110, 145 and 175 degrees. If someone reorders an angle or adds one, they have to change two separate six-line lists inside a handler that already mixes timer control, the count check and error handling. Missing one of them would leave a stale value on screen after an error.

I want one private helper that assigns all six properties from a function of the reading index. The mapping comment moves onto that helper. The success branch passes i => readings[i].ToString() and the error branch passes i => "". I prefer this to a helper that takes an int array with null meaning clear. That version would need a null test on every line, or a second clearing method, which brings the duplication back. A string array parameter would make the error path build a throwaway array of six empty strings and would depend on its length. The lambda keeps each caller to a single line. The delegate is System.Func, and System is already imported.

I am deliberately leaving the notifications where they are. UpdateScannerContaminationProperties and UpdateScannerErrorProperties still run after the try/catch on every read. That includes the case where the reply has the wrong count, the old values are kept and nothing is assigned. If the notification moved into the new helper, the wrong-count path would stop notifying. It would also change the order in which ScannerErrorMessage is set relative to the events, and this refactor should not affect either. The count check against ReadContaminationTelegram.NumberOfReadings also stays in the handler. The helper only runs after that check passes, so the lambda never indexes beyond what the old code indexed. The readings local is declared just before the out call, and capturing it in the lambda is legal.

As an example, take a reply of {12, 0, 3, 7, 0, 45}. Today this sets the six properties to "12", "0", "3", "7", "0" and "45" in angle order and clears ScannerErrorMessage. With the helper, valueAt(0) through valueAt(5) produce the same strings in the same order. If ReadContaminationValues throws, both versions set all six properties to "" and set ScannerErrorMessage to SCANNER_ERROR followed by ": " and the exception message.

A test should pin three things. A six-value reply fills the properties in angle order. A thrown read blanks all six. A reply of the wrong length leaves the previous values untouched while still clearing the error message. No public member changes.

@@ -138,6 +138,20 @@
 			notifyPropertyChanged("ContaminationAt175Degrees");
 		}
 
+		/// <summary>
+		/// Sets every contamination property from the value for its reading index. Indices 0 to 5
+		/// map in order to 5, 35, 70, 110, 145 and 175 degrees. Raises no notifications.
+		/// </summary>
+		private void SetContaminationValues(Func<int, string> valueAt)
+		{
+			ContaminationAt5Degrees = valueAt(0);
+			ContaminationAt35Degrees = valueAt(1);
+			ContaminationAt70Degrees = valueAt(2);
+			ContaminationAt110Degrees = valueAt(3);
+			ContaminationAt145Degrees = valueAt(4);
+			ContaminationAt175Degrees = valueAt(5);
+		}
+
 		private void ScannerContaminationPollerElapsed(object sender, ElapsedEventArgs e)
 		{
 			// Elapsed runs on a thread-pool thread and can still fire after Stop. Skipping when
@@ -157,26 +171,14 @@
 						// the error.
 						if (readings != null && readings.Length == ReadContaminationTelegram.NumberOfReadings)
 						{
-							// Reading indices 0 to 5 map in order to 5, 35, 70, 110, 145 and 175
-							// degrees.
-							ContaminationAt5Degrees = readings[0].ToString();
-							ContaminationAt35Degrees = readings[1].ToString();
-							ContaminationAt70Degrees = readings[2].ToString();
-							ContaminationAt110Degrees = readings[3].ToString();
-							ContaminationAt145Degrees = readings[4].ToString();
-							ContaminationAt175Degrees = readings[5].ToString();
+							SetContaminationValues(i => readings[i].ToString());
 						}
 
 						ScannerErrorMessage = "";
 					}
 					catch (Exception ex)
 					{
-						ContaminationAt5Degrees = "";
-						ContaminationAt35Degrees = "";
-						ContaminationAt70Degrees = "";
-						ContaminationAt110Degrees = "";
-						ContaminationAt145Degrees = "";
-						ContaminationAt175Degrees = "";
+						SetContaminationValues(i => "");
 						ScannerErrorMessage = ErrorStrings.SCANNER_ERROR + ": " + ex.Message;
 					}
 
